Zoom tutorial steps do not check which way the player zooms. A step built as ZoomIn finishes just as readily when the player zooms out, and the reverse is also true. A lesson that is meant to teach one direction can therefore be passed by doing the opposite. I want an opt-in setting on the tutorial hand that makes a zoom step finish only when the player zooms the way the step asks. Zooming the wrong way first should not penalise the player. Existing tutorials must behave exactly as they do today unless the setting is switched on.

Today a zoom step records smoothCamera.targetOffset.z into startZoom when StartZoomTutorial runs. After that, UpdateZoomEnd ends the step once Mathf.Abs of the difference between the live z offset and startZoom goes above zoomLeniency. The absolute value makes the test symmetric. The comment in StartZoomTutorial says so directly: a start of -10 with leniency 2 ends below -12 or above -8, whichever zoom state was requested. The requested state still reaches the class, because currentHandState is set to zoomState. ZoomLoop reads it to choose the "ZoomIn" or "ZoomOut" trigger and the matching controller guide. Apart from the initial guide that StartZoomTutorial sets, the completion test is the only place that ignores it.

So the hand teaches a direction but the check does not enforce it. Tutorial data picks ZoomIn or ZoomOut per step (an early tutorial uses ZoomOut), and the designer probably has a reason for that choice. I want to let a tutorial enforce the direction without changing any tutorial that already ships.

The safest shape is a public bool, off by default, next to the other completion thresholds. With it false, UpdateZoomEnd takes exactly the old path: the same subtraction, the same Mathf.Abs, the same strict comparison against zoomLeniency. Anything that constructs or configures the hand today keeps its current behaviour. I considered making direction always enforced. That would change what existing zoom steps accept, and a player who already zooms "the other way" out of habit would suddenly get stuck. Opt-in is the right call.

The sign convention is the awkward part. From this class alone I cannot be sure whether zooming in raises or lowers targetOffset.z. It depends on how the smooth camera uses the offset. It is probably a camera sitting at a negative z behind its target, where zooming in moves toward zero and raises z. I would rather not bake that guess into the comparison, so I add a second public bool, zoomInRaisesOffsetZ, defaulting to true. It is read only when direction is enforced. If the camera turns out to work the other way, it is a one-field fix in the prefab rather than a code change.

With enforcement on, I compute a "requested delta". This is the raw delta when the step's direction agrees with zoomInRaisesOffsetZ, and the negated delta otherwise. A positive value then always means progress toward what the step asks. The step ends when that value is strictly greater than zoomLeniency, which matches the strictness of the old test.

Next is what to do when the player zooms the wrong way. If startZoom stayed fixed, a player who zooms out by 3 on a ZoomIn step would have to come all the way back and then go 2 further, a total of 5 units, before the step accepts. That feels like punishment for experimenting. So whenever the requested delta goes negative, I move startZoom to the current z. The baseline then follows the player to the furthest wrong-way point, and turning back counts from there. Moving the baseline only on negative deltas means forward progress is never erased. A small wrong-way wobble just shifts the reference point.

For example, take startZoom at -10, zoomLeniency 2, a ZoomIn step and zoomInRaisesOffsetZ true. If the player pulls the offset to -13, the present code sees an absolute difference of 3 and ends the step, even though the player zoomed out. With enforcement on, the requested delta is -3, so the step continues and startZoom becomes -13. If the player then zooms in to -10.5, the requested delta is 2.5, which is above 2, and the step ends. A player who goes straight from -10 to -7.9 gives 2.1 under both rules and ends either way. On a ZoomOut step with the same start, -12.1 ends it and -7.9 only slides the baseline.

One edge case is a camera zoom limit. If the camera is already clamped at its closest z when a ZoomIn step begins, the step can never complete with enforcement on. Probably the smooth camera clamps its offset, and that is a tutorial-authoring concern, which is another reason the flag defaults to off. Also, Update only calls UpdateZoomEnd in the ZoomIn and ZoomOut states, so the direction lookup always sees one of those two. EndTutorial sets the state to Idle straight away, so the baseline is never shifted after the step ends.

Comments have to follow the behaviour. The summary over the completion thresholds says zoom ends when z moves more than zoomLeniency, and that now needs the direction caveat. The worked example in StartZoomTutorial has to say that only the requested side counts when enforcement is on. startZoom gains a short summary because it is no longer a fixed snapshot. No caller signature changes: StartZoomTutorial still takes the same arguments, and HandActive is unaffected.

A test should pin down three things with a stubbed camera offset. First, with the flag off, a wrong-way move past the leniency still ends the step, so existing behaviour holds. Second, with the flag on, the same move leaves HandActive true, and a later move back past the leniency, measured from the furthest wrong-way point, ends it. Third, flipping zoomInRaisesOffsetZ swaps which side counts. The exact boundary also deserves a case: a requested delta equal to zoomLeniency must not end the step.

@@ -46,14 +46,29 @@
 
         /// <summary>
         /// Completion thresholds. Pan ends when the camera's x,y target offset moves more than
-        /// panningLeniency from its start, and zoom when its z moves more than zoomLeniency. Tap
-        /// ends when the player is within characterPositionLeniency of the hand, and swipe when the
-        /// start tile is within tilePositionLeniency of the destination.
+        /// panningLeniency from its start, and zoom when its z moves more than zoomLeniency (only
+        /// in the requested direction when requireZoomDirection is set). Tap ends when the player
+        /// is within characterPositionLeniency of the hand, and swipe when the start tile is within
+        /// tilePositionLeniency of the destination.
         /// </summary>
         public float panningLeniency = 2.0f;
         public float zoomLeniency = 2.0f;
         public float characterPositionLeniency = 1.5f;
         public float tilePositionLeniency = 1.5f;
+
+        /// <summary>
+        /// When true, a zoom step ends only when the camera's z target offset moves more than
+        /// zoomLeniency in the direction the step asks for. Zooming the other way does not end the
+        /// step. Instead the baseline follows the player, so turning back counts from the furthest
+        /// point reached. When false, a move in either direction ends the step.
+        /// </summary>
+        public bool requireZoomDirection = false;
+
+        /// <summary>
+        /// Which way the camera's z target offset moves when zooming in. Only read when
+        /// requireZoomDirection is true.
+        /// </summary>
+        public bool zoomInRaisesOffsetZ = true;
 
         /// <summary>
         /// Tutorial steps reuse these values as their step type. Idle means no gesture is running
@@ -104,6 +119,10 @@
         /// </summary>
         private Coroutine swipeTransitionCoroutine;
 
+        /// <summary>
+        /// Zoom baseline captured when a zoom step starts. With requireZoomDirection set,
+        /// UpdateZoomEnd moves it along whenever the player zooms the wrong way.
+        /// </summary>
         private float startZoom;
 
         /// <summary>
@@ -364,9 +383,10 @@
                 smoothCamera = flipperManager.smoothCamera;
             }
 
-            // Baseline for UpdateZoomEnd. A move of more than zoomLeniency in either direction
-            // ends the step, whichever zoom state was requested. For example, a start of -10 with
-            // leniency 2 ends below -12 or above -8.
+            // Baseline for UpdateZoomEnd. By default a move of more than zoomLeniency in either
+            // direction ends the step, whichever zoom state was requested. For example, a start of
+            // -10 with leniency 2 ends below -12 or above -8. With requireZoomDirection set, only
+            // the requested side counts: a zoom in (with zoomInRaisesOffsetZ) ends above -8.
             startZoom = smoothCamera.targetOffset.z;
 
             currentHandState = zoomState;
@@ -488,9 +508,29 @@
 
         private void UpdateZoomEnd()
         {
-            if (Mathf.Abs(smoothCamera.targetOffset.z - startZoom) > zoomLeniency)
+            float zoomDelta = smoothCamera.targetOffset.z - startZoom;
+
+            if (!requireZoomDirection)
+            {
+                if (Mathf.Abs(zoomDelta) > zoomLeniency)
+                {
+                    EndTutorial();
+                }
+                return;
+            }
+
+            // Positive when the offset has moved the way the current step asks for.
+            bool zoomIn = TutorialHandState.ZoomIn == currentHandState;
+            float requestedDelta = (zoomIn == zoomInRaisesOffsetZ) ? zoomDelta : -zoomDelta;
+
+            if (requestedDelta > zoomLeniency)
             {
                 EndTutorial();
+            }
+            else if (requestedDelta < 0f)
+            {
+                // Wrong way: follow the player so turning back is measured from here.
+                startZoom = smoothCamera.targetOffset.z;
             }
         }
 
